Working out which city an event's reputation change goes to is hard to follow when the city comes from a tagged spawned object. Deciding whether an object carries SpawnedTag is tangled up with finding its faction and its city, several levels deep, and the rule for when the search stops is spread over comments on two separate loops. Make the tag question and the city question readable on their own, and have the comments state the full rule, including which tagged objects are passed over. The city chosen must stay the same for every event.

For each spawned object, the present code resolves the soft reference, fetches the GameEffectComponent, walks its effects, casts each to GameEffect_Tag and compares against SpawnedTag. Only inside all of that does it fetch the FactionComponent and ask CityService for the city. Two questions are interleaved here: whether this object is tagged, and which city its faction belongs to. The second does not depend on which effect matched, because the faction is read from obj and never from the effect.

That interleaving is the cause of the awkwardness. Since the faction lookup sits in the effect loop, the break there leaves only that loop, and a comment has to explain that a later check on ssManager leaves the outer one. Another comment says that later effects are still checked when the FactionComponent is missing. That is true but pointless, as a later matching effect on the same object runs the same faction lookup and gets the same null.

The header comment has a gap as well. It says the city belongs to the faction owning the first spawned object tagged with SpawnedTag. The code is more lenient. A tagged object without a FactionComponent is passed over, and so is one for which GetCityByFactionID returns null, since ssManager is then still null at the check after the effect loop. The comment about the first match winning hides that second case, and it is the one most easily broken by a careless rewrite.

I separate the questions by moving the effect walk into a small private method, HasSpawnedTag, which takes the object and returns true at the first tag effect containing the tag. The outer loop then reads as the rule itself: if the object exists and is tagged, look at its faction, and if there is one, ask for its city. The existing check on ssManager below stays as the single place that decides whether to go on, so no break needs a comment to explain how far it reaches.

I could move the whole spawned-object search into a method that returns the city. That would also read well, but it shifts the outer loop too, and it invites returning the GetCityByFactionID result directly, which would end the search on a null city. Splitting off only the tag test removes the deep nesting while the outer loop keeps its shape. A LINQ expression over the effects is another option, but the explicit loop keeps the cast and the null check in the form they already have.

Take an event whose SpawnedTag is "Convoy", which is how one mission sets up this handler for its spawns dying. Suppose the first spawned object has two tag effects that both contain "Convoy" but no FactionComponent, and the second is tagged and has a faction with a city. Today the first object triggers two faction lookups, both null, ssManager stays null, and the second object supplies the city. With the change, HasSpawnedTag returns true at the first effect, one faction lookup gives null, and the second object supplies the same city.

Now suppose the first object is tagged "Convoy" and has a faction, but GetCityByFactionID gives null for it. Today the break leaves the effect loop, ssManager is null, and the search moves on to the next object. In the new form ssManager is assigned null, the same check below fails, and the search moves on in the same way. If no later object yields a city, ssManager ends up null in both forms.

The remaining edges carry over. A soft reference that resolves to nothing is skipped, because the null test on obj comes first and short-circuits before HasSpawnedTag runs. An object without a GameEffectComponent simply counts as untagged. The only thing that differs at run time is that a tagged object with no faction has its effects walked only as far as the first match and is asked for its FactionComponent once instead of once per match, which changes no outcome. SpawnedTag keeps its name and meaning, so mission setup is unaffected.

A test should pin down the search order rather than the helper: a tagged object without a faction followed by a good one, a tagged object whose faction has no city followed by a good one, two good ones where the first must win, and an untagged object with a faction that must be ignored. The comments have to move with the code, so the header gains the passed-over cases and the loop states in one place what ends the search.

@@ -1,7 +1,8 @@
 /*
  * On the server, applies a reputation event of the chosen category to each involved player's
  * relationship with one city. The city is either the one nearest the event or the one whose
- * faction owns the first spawned object tagged with SpawnedTag.
+ * faction owns the first spawned object tagged with SpawnedTag. Tagged objects with no faction,
+ * or whose faction has no city, are passed over.
  */
 using System;
 using UnityEngine;
@@ -28,28 +29,14 @@
                 foreach (SoftReference<GameObject> softRef in eventComponent.Spawned)
                 {
                     GameObject obj = softRef.GetObject();
-                    if (obj != null)
+                    // The search ends only at a tagged object whose faction has a city. A tagged
+                    // object without a FactionComponent, or without a city, does not stop it.
+                    if (obj != null && HasSpawnedTag(obj))
                     {
-                        GameEffectComponent effects = obj.GetComponent<GameEffectComponent>();
-                        if (effects != null)
+                        FactionComponent faction = obj.GetComponent<FactionComponent>();
+                        if (faction != null)
                         {
-                            foreach (GameEffect effect in effects.GetEffects())
-                            {
-                                GameEffect_Tag tag = effect as GameEffect_Tag;
-                                // A tagged object without a FactionComponent does not stop the
-                                // search; later effects and objects are still checked.
-                                if (tag != null && tag.Tags.Contains(SpawnedTag))
-                                {
-                                    FactionComponent faction = obj.GetComponent<FactionComponent>();
-                                    if (faction != null)
-                                    {
-                                        ssManager = CityService.Instance.GetCityByFactionID(faction.FactionID);
-                                        // Leaves the effect loop; the check below then leaves the
-                                        // spawned-object loop, so the first match wins.
-                                        break;
-                                    }
-                                }
-                            }
+                            ssManager = CityService.Instance.GetCityByFactionID(faction.FactionID);
                         }
                     }
 
@@ -76,4 +63,23 @@
             }
         }
     }
+
+    // True if any tag effect on the object contains SpawnedTag.
+    private bool HasSpawnedTag(GameObject obj)
+    {
+        GameEffectComponent effects = obj.GetComponent<GameEffectComponent>();
+        if (effects != null)
+        {
+            foreach (GameEffect effect in effects.GetEffects())
+            {
+                GameEffect_Tag tag = effect as GameEffect_Tag;
+                if (tag != null && tag.Tags.Contains(SpawnedTag))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
